The backup service accepts only one task per call when a task has to be run, cancelled or deleted, although downloads can already be cancelled as a whole collection. Anyone acting on a selection of tasks has to write the loop themselves and decide each time what happens when one of them is refused. We want to run, cancel or delete several backup tasks with a single call. It should give one answer per task, in the order asked, and a refused task must not hold back the rest. Existing single-task calls and existing implementations must keep working unchanged.

RunDatabaseBackupTaskAsync, CancelDatabaseBackupTaskAsync and DeleteDatabaseBackupTaskAsync each take an IServiceRequest<long> and return one IServiceResponse<bool>, so one call covers one task. CancelDatabaseDownloadsAsync, in contrast, takes a request holding an IEnumerable of download items. The contract therefore already accepts the idea of acting on a collection, but only for downloads. For backup tasks, a caller with five ids has to make five calls and settle the order, the collecting of answers and the treatment of a refusal on its own.

The contract has to stay compatible with what already implements it. DatabaseBackupService implements this interface, and an ordinary bodiless member would stop that class from compiling until it gained a matching method. I therefore give the three new members bodies in the interface itself, built on the single-task calls every implementation must already have. An implementation that can do better, for example by deleting several tasks in one database operation, can still supply its own version. Bodies in interfaces need C# 8 and a runtime that supports them. Task and IEnumerable are used here without their own imports, so the project probably relies on global usings and is recent enough, but the target framework is worth confirming.

For the input I considered a single IServiceRequest carrying an IEnumerable<long>, which would mirror the download cancellation. A body in the interface would then have to unpack that request and build a fresh IServiceRequest<long> for each id, and this contract shows no way of doing either. Taking an IEnumerable<IServiceRequest<long>> avoids that: the caller builds each request exactly as it does for a single task, and the object reaches the single-task method untouched. Anything else a request carries travels with it.

The result is an IReadOnlyList<IServiceResponse<bool>> rather than one combined response. A single bool could not say which task was refused, and combining responses would mean deciding whose message wins. With one response per request, at the same position, the caller can pair each answer with its id. This does break the rule in the header comment that each call wraps its result in a service response, so the header now states the exception.

Suppose a caller wants to delete tasks 4, 7 and 9, and the service refuses 7. Today that takes three calls to DeleteDatabaseBackupTaskAsync, and a loop that stops at the first refusal leaves 9 in place. With DeleteDatabaseBackupTasksAsync the three requests go in together, the service is asked for 4, then 7, then 9, and the list holds three responses with the refusal at index 1. A request for task 4 alone through the existing method takes the same path as before, and an empty collection gives an empty list without reaching the service at all.

The three members share one private static helper, ForEachTaskRequestAsync, which takes the single-task method as a delegate, so the order and failure rules exist once. The helper copies the requests into a new List before the first call. That matters most for deletion: a caller may build its requests lazily from a collection of tasks, and deleting a task could change that collection in the middle of the enumeration. The copy also means the sequence is enumerated only once. Func lives in System, so I import that namespace explicitly.

The calls are awaited one after another and not started together with Task.WhenAll. Nothing in the contract promises that an implementation tolerates overlapping calls, and a strict order makes the position of each answer obvious. The cost is that if RunDatabaseBackupTaskAsync only completes when the backup itself has finished, a batch of runs takes as long as all of them together. Whether it merely starts the work still has to be checked in the implementation.

The helper continues past any response without inspecting it, so a refusal never holds back later tasks. An exception is different: it propagates, the remaining requests are not sent, and the answers gathered so far are lost to the caller. I do not catch it, because I have no means here of turning an exception into an IServiceResponse<bool>, and swallowing it would hide a real fault. Duplicate ids are passed on as given, and the service answers each one. If the new members are not overridden, they are reachable only through a reference of the interface type, not through a variable typed as the class.

A test can use a small fake implementation that records ids and refuses one of them. It should pin down that ids 4, 7 and 9 arrive in that order, that three responses come back with the refusal in the middle, and that 9 is still processed. It should repeat this for run, cancel and delete, since a wrong delegate in one of them would compile without complaint. Two further cases are worth having: an empty collection, and a lazy sequence whose source shrinks as tasks are deleted.

@@ -3,7 +3,10 @@
  * updating, reading, deleting, running and cancelling backup tasks; reporting item status, history
  * and versions; and downloading backed-up databases. Each call is asynchronous and wraps its
  * result in a service response. Item lists and task history come back as PaginationResponse pages.
+ * The calls that run, cancel or delete several tasks are the exception: they return a list with
+ * one service response per request, in request order.
  */
+using System;
 using Sytetor.Backup.Desktop.Interoperability.Base.Encapsulation.Service;
 using Sytetor.Backup.Desktop.Interoperability.Domains.Common.Pagination;
 using Sytetor.Backup.Desktop.Interoperability.Domains.DatabaseBackup.Context;
@@ -66,6 +69,15 @@
 
         Task<IServiceResponse<bool>> DeleteDatabaseBackupTaskAsync(IServiceRequest<long> request);
 
+        /// <summary>
+        /// Deletes several tasks, each identified by the long payload of its own request. A refused
+        /// deletion does not hold back the tasks after it.
+        /// </summary>
+        Task<IReadOnlyList<IServiceResponse<bool>>> DeleteDatabaseBackupTasksAsync(IEnumerable<IServiceRequest<long>> requests)
+        {
+            return ForEachTaskRequestAsync(requests, DeleteDatabaseBackupTaskAsync);
+        }
+
         Task<IServiceResponse<IEnumerable<DatabaseBackupTask>>> GetRunningDatabaseBackupTasksAsync(IServiceRequest request);
 
         /// <summary>
@@ -74,6 +86,24 @@
         Task<IServiceResponse<bool>> RunDatabaseBackupTaskAsync(IServiceRequest<long> request);
 
         Task<IServiceResponse<bool>> CancelDatabaseBackupTaskAsync(IServiceRequest<long> request);
+
+        /// <summary>
+        /// Runs several tasks in request order. Each run call is awaited before the next one is
+        /// made, and a refused run does not hold back the tasks after it.
+        /// </summary>
+        Task<IReadOnlyList<IServiceResponse<bool>>> RunDatabaseBackupTasksAsync(IEnumerable<IServiceRequest<long>> requests)
+        {
+            return ForEachTaskRequestAsync(requests, RunDatabaseBackupTaskAsync);
+        }
+
+        /// <summary>
+        /// Cancels several tasks in request order. A refused cancellation does not hold back the
+        /// tasks after it.
+        /// </summary>
+        Task<IReadOnlyList<IServiceResponse<bool>>> CancelDatabaseBackupTasksAsync(IEnumerable<IServiceRequest<long>> requests)
+        {
+            return ForEachTaskRequestAsync(requests, CancelDatabaseBackupTaskAsync);
+        }
 
         Task<IServiceResponse<bool>> DownloadDatabasesAsync(IServiceRequest<DatabaseBackupDownloadRequestData> request);
 
@@ -84,5 +114,25 @@
         Task<IServiceResponse<bool>> CancelDatabaseDownloadsAsync(IServiceRequest<IEnumerable<DatabaseBackupDownloadItemInfo>> request);
 
         Task<IServiceResponse<IEnumerable<DataTransferStatus<DatabaseBackupItemInfo>>>> GetDatabaseDownloadListAsync(IServiceRequest request);
+
+        /// <summary>
+        /// Sends the requests one after another and collects one response for each. Responses are
+        /// not inspected; an exception ends the sequence and reaches the caller.
+        /// </summary>
+        private static async Task<IReadOnlyList<IServiceResponse<bool>>> ForEachTaskRequestAsync(
+            IEnumerable<IServiceRequest<long>> requests,
+            Func<IServiceRequest<long>, Task<IServiceResponse<bool>>> operation)
+        {
+            // Copied first: the operation may change the collection the requests are built from.
+            var pendingRequests = new List<IServiceRequest<long>>(requests);
+            var responses = new List<IServiceResponse<bool>>(pendingRequests.Count);
+
+            foreach (var request in pendingRequests)
+            {
+                responses.Add(await operation(request));
+            }
+
+            return responses;
+        }
     }
 }
